In the grade picker, a user who wants every column for one row has to click each cell in turn, because clicking the row's name does nothing. The only bulk choice covers the whole matrix, which is far too much when a single colour or size line is wanted. Make a click on the row's name pick all the cells of that row that are still available, and make a click on a row that is already fully picked clear it again. Cells already active in the product's grade must stay locked, and single-cell clicks and select-all must behave as they do now.

The click handler treats the row-name column as dead space. When the focused column's caption equals `_tipo.DescricaoLinha`, `gridViewGrade_RowClick` returns before it even reads the focused row. Every other click resolves one `ProdutoGradeLinha` and one `ProdutoGradeColuna` and, unless that pair is locked, toggles exactly that pair in `gradeSelecionada`. The handler offers nothing between a single pair and no action at all.

The other way to fill the selection is `SelecionarTudo`, which visits every column for every row and adds whatever is neither locked nor picked. That suits a product sold in the full matrix. For someone adding one new row to an existing product it overshoots, and the surplus has to be undone cell by cell. The natural unit of work here is a row, and the form has no gesture for it.

The row name is the obvious place to put that gesture. It labels the row, it is already recognised by caption in the handler, and a click on it has no meaning today that I would be taking away. A separate button would need a notion of a current row and a place in the layout. A keyboard shortcut would be harder to discover than clicking the label and seeing the row change.

I also consider a matching gesture for columns and leave it out. The handler I am touching is a row click, so the row case fits it directly. A column gesture would have to come from the header, where a grid normally sorts, and that conflict deserves its own decision rather than being slipped in here.

The semantics need some care because a row can be partly picked. Flipping each cell individually would turn a half-picked row into its complement, which is rarely what anyone means. I choose fill first, then clear: if any unlocked cell in the row is unpicked, the click picks the missing ones; only when nothing is missing does the click remove the row's picks. This is how a header checkbox over a list usually behaves.

Take four columns P, M, G and GG, and a row AZUL whose M is already an active entry in `gradeProduto`, with nothing picked yet. Under the present lines a click on AZUL hits the early return and `gradeSelecionada` stays at 0 entries. Under the new lines the pending columns are P, G and GG, so the click leaves 3 entries and M is untouched. A second click finds nothing pending, removes those 3 and returns the list to 0.

Now suppose P was picked by hand before the name is clicked. The pending columns are only G and GG, so the list goes from 1 entry to 3, and the entry for P is the same object as before rather than a second copy. A further click then clears all three, including the P that was chosen individually. I accept that, since the row is visibly full at that moment and the user is asking to empty it.

A row where every column is already active in the product's grade has nothing pending, so it takes the clearing branch. Neither `RowClick` nor `SelecionarTudo` ever picks a locked pair, so there is nothing to remove and the click has no effect. The same branch also handles an empty column list without a special case.

The clearing branch can match on the row id alone instead of repeating the pair condition per column. `gradeSelecionada` holds only picks from this session, so everything in it with that `idProdutoGradeLinha` belongs to the user's own choice. I keep the `Inativo == false` test so that the removal follows the same rule as the single-cell removal beside it.

The rules for locked, picked and newly created pairs are currently written out in full in both `RowClick` and `SelecionarTudo`, including the block that copies `PrecoVenda`, `PrecoCusto` and `PrecoCompra` from the selected product. A third copy for the row gesture would invite drift, most damagingly in the prices. I therefore move those three pieces into small private methods and have the cell click, the row click and select-all share them. The price fallback to 0 stays exactly as it is, so a product with a sale price of 50 and a null cost still yields 50 and 0 on every path.

Sharing them must not alter the existing paths. In the cell click the locked test still comes first and returns, then the picked test decides between `RemoveAll` and a new entry, then the grid refreshes. In `SelecionarTudo` the skip condition is the same pair of tests in the same order. The new row path needs its own `RefreshData`, because it leaves the handler before the shared one at the end, and without it the cells would not be recoloured right away.

The focused row now has to be read before the caption check, since the row gesture needs it. For cell clicks this makes no difference, because the row was read immediately afterwards anyway. If there were no focused record, a name click would fail on the null row and land in the handler's existing catch, as a cell click does today. The record cast is unchanged.

Several comments become false and need mending. The note on `_tipo` says every handler uses its caption to skip the name column, and the one beside the column setup says a column record with the same name as `DescricaoLinha` would be skipped. With this change such a column would be taken for the row-name column, so a click on it would toggle the row. The file's summary and the description of `gradeSelecionada` should mention the row gesture as well. The calling form reads `GradeGerada`, checks its count and walks its entries, and those entries have the same shape as before, so nothing changes for it.

Tests should pin the AZUL case with its locked M, expecting three entries after one click and none after two, and the half-picked row, expecting it to be completed without duplicates. Another should check that clicking one row leaves another row's picks alone, both when filling and when clearing. A final one should confirm that entries made by a row click carry the same prices as those made by a cell click. Since the logic sits in a form, this probably means a manual pass unless the project already drives its forms from tests.

@@ -4,7 +4,8 @@
  * are unbound grid columns built from ProdutoGradeColuna records, matched back to their records by
  * caption. Clicking a cell toggles a ProdutoGrade entry in gradeSelecionada, unless that
  * row/column pair is already an active entry in the product's existing grade, which is painted
- * dark green and locked. Adding a row or column persists it through Put or Post and then rebuilds
+ * dark green and locked. Clicking a row's name toggles all the unlocked cells of that row at
+ * once. Adding a row or column persists it through Put or Post and then rebuilds
  * the grid with GerarGrid. Confirming assigns the selection to GradeGerada and closes the form, so
  * callers read GradeGerada after the form has closed.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private List<ProdutoGrade> gradeProduto;
         /// <summary>
-        /// Entries picked in this session only; cleared by DeSelecionarTudo and filled by RowClick
-        /// and SelecionarTudo.
+        /// Entries picked in this session only. RowClick toggles one cell or a whole row in it,
+        /// SelecionarTudo fills it and DeSelecionarTudo clears it.
         /// </summary>
         private List<ProdutoGrade> gradeSelecionada = new List<ProdutoGrade>();
         /// <summary>
@@ -56,8 +57,9 @@
         private ProdutoSelecionado _produtoSelecionado;
         private Font fonte = new Font("Segoe FWP", 10f);
         /// <summary>
-        /// Its DescricaoLinha becomes the caption of the bound "Nome" column, and every handler
-        /// compares captions with it to skip that column.
+        /// Its DescricaoLinha becomes the caption of the bound "Nome" column, and the grid handlers
+        /// compare captions with it to tell that column from the pickable ones. A click on that
+        /// column toggles the whole row.
         /// </summary>
         private ProdutoGradeTipo _tipo;
 
@@ -113,8 +115,8 @@
 
 
                 }
-                // A column record whose name equals DescricaoLinha would also be skipped by the
-                // handlers, since they match on the caption.
+                // A column record whose name equals DescricaoLinha would also be taken for the
+                // row-name column by the handlers, since they match on the caption.
                 gridViewGrade.Columns["Nome"].Visible = true;
                 gridViewGrade.Columns["Nome"].Caption = _tipo.DescricaoLinha;
                 gridViewGrade.Columns["Nome"].AppearanceCell.Font = new Font("Segoe WP", 10f, FontStyle.Bold);
@@ -210,38 +212,29 @@
             try
             {
                 // The clicked cell is identified through the focused row and the focused column's
-                // caption.
+                // caption. The row-name cell stands for every column of its row.
+                ProdutoGradeLinha linha = (ProdutoGradeLinha)gridViewGrade.GetFocusedRow();
                 if (gridViewGrade.FocusedColumn.Caption == _tipo.DescricaoLinha)
                 {
+                    AlternarLinha(linha);
+                    gridViewGrade.RefreshData();
                     return;
                 }
-                ProdutoGradeLinha linha = (ProdutoGradeLinha)gridViewGrade.GetFocusedRow();
                 ProdutoGradeColuna coluna = _colunas.FirstOrDefault(n => n.Nome == gridViewGrade.FocusedColumn.Caption);
                 // Pairs already active in the product's grade are locked and cannot be picked.
-                if (gradeProduto != null && gradeProduto.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna))
+                if (ParBloqueado(linha, coluna))
                 {
                     return;
                 }
                 // Toggle: a pair that is already picked is removed, and RemoveAll also drops any
                 // duplicates of it. Otherwise a new entry is added.
-                if (gradeSelecionada.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna))
+                if (ParSelecionado(linha, coluna))
                 {
                     gradeSelecionada.RemoveAll(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna);
                 }
                 else
                 {
-                    ProdutoGrade grade = new ProdutoGrade();
-                    // New entries copy the product's current prices. Each price is 0 when there is
-                    // no product, no ProdutoPreco, or a null price.
-                    if (_produtoSelecionado is not null)
-                    {
-                        grade.PrecoVenda = _produtoSelecionado.ProdutoPreco?.PrecoVenda ?? 0;
-                        grade.PrecoCusto = _produtoSelecionado.ProdutoPreco?.PrecoCusto ?? 0;
-                        grade.PrecoCompra = _produtoSelecionado.ProdutoPreco?.PrecoCompra ?? 0;
-                    }
-                    grade.idProdutoGradeColuna = coluna.idProdutoGradeColuna;
-                    grade.idProdutoGradeLinha = linha.idProdutoGradeLinha;
-                    gradeSelecionada.Add(grade);
+                    SelecionarPar(linha, coluna);
                 }
                 // RefreshData makes the grid repaint, so RowCellStyle recolours the toggled cell.
                 gridViewGrade.RefreshData();
@@ -250,6 +243,61 @@
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks every unlocked cell of the row that is not picked yet. When none is missing, the
+        /// row's picks are removed instead. For example, a row with 4 columns, 1 of them locked,
+        /// gets 3 entries on the first click and none after the second.
+        /// </summary>
+        private void AlternarLinha(ProdutoGradeLinha linha)
+        {
+            List<ProdutoGradeColuna> pendentes = _colunas.Where(n => !ParBloqueado(linha, n) && !ParSelecionado(linha, n)).ToList();
+            if (pendentes.Count == 0)
+            {
+                gradeSelecionada.RemoveAll(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha);
+                return;
+            }
+            foreach (var coluna in pendentes)
+            {
+                SelecionarPar(linha, coluna);
+            }
+        }
+
+        /// <summary>
+        /// True when the pair is already an active entry in the product's existing grade.
+        /// </summary>
+        private bool ParBloqueado(ProdutoGradeLinha linha, ProdutoGradeColuna coluna)
+        {
+            return gradeProduto != null && gradeProduto.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna);
+        }
+
+        /// <summary>
+        /// True when the pair was already picked in this session.
+        /// </summary>
+        private bool ParSelecionado(ProdutoGradeLinha linha, ProdutoGradeColuna coluna)
+        {
+            return gradeSelecionada.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna);
+        }
+
+        /// <summary>
+        /// Adds a new entry for the pair. It does not check whether the pair is locked or already
+        /// picked, so callers do that first.
+        /// </summary>
+        private void SelecionarPar(ProdutoGradeLinha linha, ProdutoGradeColuna coluna)
+        {
+            ProdutoGrade grade = new ProdutoGrade();
+            // New entries copy the product's current prices. Each price is 0 when there is no
+            // product, no ProdutoPreco, or a null price.
+            if (_produtoSelecionado is not null)
+            {
+                grade.PrecoVenda = _produtoSelecionado.ProdutoPreco?.PrecoVenda ?? 0;
+                grade.PrecoCusto = _produtoSelecionado.ProdutoPreco?.PrecoCusto ?? 0;
+                grade.PrecoCompra = _produtoSelecionado.ProdutoPreco?.PrecoCompra ?? 0;
+            }
+            grade.idProdutoGradeColuna = coluna.idProdutoGradeColuna;
+            grade.idProdutoGradeLinha = linha.idProdutoGradeLinha;
+            gradeSelecionada.Add(grade);
         }
 
         private void buttonSair_Click(object sender, EventArgs e)
@@ -476,21 +524,11 @@
                 {
                     foreach (var coluna in _colunas)
                     {
-                        if ((gradeProduto != null && gradeProduto.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna))
-                            || gradeSelecionada.Any(n => n.Inativo == false && n.idProdutoGradeLinha == linha.idProdutoGradeLinha && n.idProdutoGradeColuna == coluna.idProdutoGradeColuna))
+                        if (ParBloqueado(linha, coluna) || ParSelecionado(linha, coluna))
                         {
                             continue;
                         }
-                        ProdutoGrade grade = new ProdutoGrade();
-                        if (_produtoSelecionado is not null)
-                        {
-                            grade.PrecoVenda = _produtoSelecionado.ProdutoPreco?.PrecoVenda ?? 0;
-                            grade.PrecoCusto = _produtoSelecionado.ProdutoPreco?.PrecoCusto ?? 0;
-                            grade.PrecoCompra = _produtoSelecionado.ProdutoPreco?.PrecoCompra ?? 0;
-                        }
-                        grade.idProdutoGradeColuna = coluna.idProdutoGradeColuna;
-                        grade.idProdutoGradeLinha = linha.idProdutoGradeLinha;
-                        gradeSelecionada.Add(grade);
+                        SelecionarPar(linha, coluna);
                     }
                 }
                 gridViewGrade.RefreshData();
